Stopping playback, or switching to another presenter, while a start is still on its way does not hold. Starting takes two server round trips. If the stop comes in between, the late answer carries on and the stream starts again. With a switch, the old presenter's answer can take over the panel or raise the "nothing to play" tip for the wrong person. A start kept back for the disconnected communicator also survives a stop and plays later. The latest play or stop request must win, and anything left from earlier ones should be dropped silently.

Playback here is a chain of asynchronous steps. A getLivingInfo request goes out, its answer is decoded on another thread, a stream is picked, a token request follows, and only that second answer leads to a start. ReqStop today sends a stop message and clears bShowDisableTips3, and that is all. Nothing in it tells the steps still under way that their result is no longer wanted.

So the cause is that no answer knows which request it belongs to. The living-info request sets only a callback, with no context, and the decoding thread goes straight from a non-null response to choosing between HandleNormalLiveStream and the stop-and-tip branch. The token request carries its StreamItem, which says which stream the answer is for, but not whether anyone still wants that stream.

Take a play request for presenter 1001 followed by ReqStop before the living info arrives. Under the present lines the stop message goes out first, then the answer arrives, HandleNormalLiveStream runs, PlayStreamItem asks for a token, and the token answer goes to OnCdnTokenRsp. The panel ends up playing after the user has stopped it. With numbered requests, the play takes number 1 and the stop takes number 2. When the decoding thread reads 1 from its context and compares it with 2, it returns before either branch runs.

The second example is a switch from presenter 1001 to 2002. The requests take numbers 1 and 2. If the answer for 1001 comes last and that presenter has no streams, the present code stops playback and sets bShowDisableTips3 to true although 2002 may be playing well. Under the new lines, number 1 is not the latest, so neither the stop nor the tip happens. The answer carrying 2 passes the check and behaves as it does now.

The remaining leak is streamInfoCache_. It holds a start made while the communicator was disconnected, and the comment on StopPlay says outright that an earlier cached start can still be replayed after a stop. That is the same fault in another place: an old wish outliving a newer one. I let BeginRequest clear the cache together with taking the number, so every new play or stop discards a start that is waiting there. The StopPlay comment then has to change, because its conclusion no longer holds.

I considered a simple stopped flag set by ReqStop and cleared by the next play. It fails for stop followed quickly by play: the flag is clear again when the first play's answer arrives, and the old answer passes. Comparing presenter ids fails in a similar way, since playing 1001, stopping and playing 1001 again gives two requests that look alike. A growing number separates all of these cases, and it needs only one integer.

The number has to travel with the request, not be read when the answer comes, otherwise it would always look current. For the living info I use reqContext, which is unused there, and the token request already relies on that same property to carry its item. I expect it to hold any object, since the item is stored in it without ceremony, so a boxed int should fit, but that is worth confirming when it builds. The token request has its context occupied, so there the number is captured by a small lambda that forwards to OnCdnTokenRsp only while the number is still the latest.

PlayStreamItem is public and takes only an item, so I keep that signature. Called directly, it counts as a new request and takes its own number, which also means that the later of two direct calls wins. HandleNormalLiveStream must not do this. If it took a fresh number for its token request, a stop arriving while the stream was being chosen would be overruled by the very play it was meant to cancel. It therefore passes on the number it was given, through the private RequestCdnToken that holds the former body.

ReqStop takes its number before it sends the stop message. In the reverse order, a token answer handled between the two steps would still count as the latest and could send a start right behind the stop. For getLivingInfo the number is taken once the packet is built, just before the request is handed to NetService. If building the packet throws, no newer request exists, and the earlier one rightly stays in force.

Several threads are involved: the answer is decoded on its own thread, while the public methods are probably called from the interface thread. I use Interlocked.Increment for taking a number and Thread.VolatileRead for the comparison, both from System.Threading, whose Thread class this code already uses. I decided against holding a lock across the pipe send, because the communicator's ready event also leads into a start, and I would have to check its own locking before nesting the two. What remains is a very short gap between the check and the send, instead of a whole server round trip.

Dropped answers are not logged and do not touch the tip flag. Being overtaken is a normal outcome, not an error, and whoever made the newer request already controls what the panel shows. A stale answer also must not call StopPlay, since the stop message names the player by the panel's handle and would hit the newer stream. This is why the check comes before handled is even declared, and not inside one of the branches.

A test should hold back the answers and release them in a chosen order. The cases to pin down are a stop before the living info, a stop before the token, two presenters with the first answer released last, and a stop while a start is cached and the communicator then becomes ready. In each one, no start for the older request may reach the pipe. A plain play without interruption must still send its start, and a play issued right after a stop must go through as well. A direct PlayStreamItem call after a stop should also play, since it is itself the newest request.

@@ -56,9 +56,14 @@
 
         /// <summary>
         /// Holds at most one start request made while the communicator was disconnected; a newer
-        /// one overwrites it.
+        /// one overwrites it, and any new play or stop request drops it.
         /// </summary>
         VelreNex.AudioRoom.TeamPlay.StreamInfo streamInfoCache_ = null;
+        /// <summary>
+        /// Number of the newest play or stop request. Answers that belong to a lower number are
+        /// ignored. Use BeginRequest and IsLatestRequest, since several threads touch it.
+        /// </summary>
+        int requestSerial_ = 0;
         /// <summary>
         /// Native handle of playerPanel3, taken once in the constructor and sent with every start,
         /// stop and resize message.
@@ -120,12 +125,34 @@
         /// </summary>
         public void ReqStop()
         {
+            // The number is taken before the stop is sent, so an answer still on its way cannot
+            // start playback again behind it.
+            this.BeginRequest();
             this.StopPlay();
             // Clears bShowDisableTips3, which OnRspGetLivingInfo sets when the presenter has no
             // playable stream.
             videoVM_.bShowDisableTips3 = false;
         }
 
+        /// <summary>
+        /// Takes the number for a new play or stop request. Every earlier request is outdated from
+        /// here on, including a start that still waits for the communicator.
+        /// </summary>
+        private int BeginRequest()
+        {
+            int serial = Interlocked.Increment(ref requestSerial_);
+            streamInfoCache_ = null;
+            return serial;
+        }
+
+        /// <summary>
+        /// True while no newer play or stop request has been made.
+        /// </summary>
+        private bool IsLatestRequest(int serial)
+        {
+            return serial == Thread.VolatileRead(ref requestSerial_);
+        }
+
         #region Request GetLivingInfo
         /// <summary>
         /// 请求直播间信息
@@ -145,6 +172,8 @@
                 taf.eReqMode = ReqMode.SendAndRecv;
                 taf.reqPack = WupHelper.MakeupPacket(req, "liveui", "getLivingInfo");
                 taf.OnCallRsp = this.OnRspGetLivingInfo;
+                // The request number travels as context so a late answer can be recognised.
+                taf.reqContext = this.BeginRequest();
                 NetService.Instance.Req(taf);
             }
             catch
@@ -177,6 +206,14 @@
                     if (rsp == null)
                     {
                         LogUtils.Error("TeamPlayCom", "getPcRecListByGame error, rsp == null");
+                        return;
+                    }
+
+                    // An outdated answer must neither start its stream nor stop the newer one or
+                    // show the tip for it.
+                    int serial = (int)obj.reqContext;
+                    if (!this.IsLatestRequest(serial))
+                    {
                         return;
                     }
 
@@ -186,7 +223,7 @@
                     // shows the tip.
                     if (obj.retCode != (int)ZENTERIX.BusinessCenterRetCode.BusinessCenterRetCode_NotLiving && rsp.tNotice.vStreamInfo.Count != 0 && rsp.tNotice.iSourceType != 10)
                     {
-                        HandleNormalLiveStream(rsp);
+                        HandleNormalLiveStream(rsp, serial);
                         handled = true;
                     }
 
@@ -213,7 +250,7 @@
         /// Builds the lines from the notice, remembers the chosen line in selectedLine_, picks a
         /// stream on it and requests its CDN token. Any exception is swallowed.
         /// </summary>
-        private void HandleNormalLiveStream(GetLivingInfoRsp livingInfo)
+        private void HandleNormalLiveStream(GetLivingInfoRsp livingInfo, int serial)
         {
             try
             {
@@ -244,7 +281,9 @@
 
                 if (item != null)
                 {
-                    this.PlayStreamItem(item);
+                    // Keeps the number of the living info request; a fresh one would overrule a
+                    // stop made in the meantime.
+                    this.RequestCdnToken(item, serial);
                 }
                 else
                 {
@@ -478,6 +517,16 @@
         /// </summary>
         public void PlayStreamItem(StreamItem item)
         {
+            // A direct call is a play request of its own and outdates the earlier ones.
+            this.RequestCdnToken(item, this.BeginRequest());
+        }
+
+        /// <summary>
+        /// Requests the CDN token of the item on behalf of the play request with the given number.
+        /// The answer is ignored once a newer play or stop request has been made.
+        /// </summary>
+        private void RequestCdnToken(StreamItem item, int serial)
+        {
             try
             {
                 // An incomplete item stops the current playback instead of requesting a token.
@@ -495,7 +544,13 @@
                 TafReq taf = new TafReq();
                 taf.eReqMode = ReqMode.SendAndRecv;
                 taf.reqPack = WupHelper.MakeupPacket(req, "liveui", "getCdnTokenInfo");
-                taf.OnCallRsp = this.OnCdnTokenRsp;
+                taf.OnCallRsp = cdnRsp =>
+                {
+                    if (this.IsLatestRequest(serial))
+                    {
+                        this.OnCdnTokenRsp(cdnRsp);
+                    }
+                };
                 // The item travels as request context so OnCdnTokenRsp builds the URL for exactly
                 // this stream.
                 taf.reqContext = item;
@@ -591,8 +646,8 @@
 
         /// <summary>
         /// Stop is sent whatever the connection state and names the player by the panel's handle.
-        /// It does not clear streamInfoCache_, so an earlier cached start can still be replayed
-        /// later.
+        /// It does not clear streamInfoCache_ itself; BeginRequest does that for every new play or
+        /// stop request, so a start cached before the request is not replayed later.
         /// </summary>
         private void StopPlay()
         {
